A pathway's notes are only picked up when they come before its variances. If an NTE segment follows a VAR, it is missing from the pathway's own comments. Pathway-level notes and variances should be accepted in any order, so that no comment goes astray.

The parser reads the optional PTH, then runs one loop over NTE and a second over VAR. Each loop runs once, in that fixed order. When the VAR loop ends on an NTE, nothing returns to the notes, so that segment moves on to the checks for the nested role and problem groups. Depending on what those groups accept, it probably either lands in a group it does not belong to or is not read at all. Either way it never reaches notesCommentsPathwayCommentsList. The message class collects every segment type the pathway contains into one block, without regard to order, so such a sequence can well arrive here.

Take PTH, VAR, NTE. Today the NTE loop sees VAR and does nothing, the VAR loop takes one segment, and the list of notes stays empty. With a single loop that accepts both types, the same input gives one variance and one note. For PTH, NTE, VAR, NTE the present loops collect one note and one variance; the combined loop collects two notes and one variance. PTH, NTE, VAR gives one of each both before and after.

I prefer one loop with a branch over an outer loop around the two existing ones: the stop condition sits in one place and the index advances exactly once per pass. The loop still stops at the first segment that is neither NTE nor VAR, so notes or variances that follow a nested group's opening segment are left to that group. A missing PTH is still tolerated, and the comment about that case has to speak of one loop instead of two.

The relative order between a note and a variance is not kept, since they go into separate lists; only the order within each type survives. I want the parser's summary to say so. Tests should pin down both example sequences, the usual order, an NTE after VAR as the very last segment, and a block without PTH that starts with VAR.

@@ -77,6 +77,8 @@
 		/// <summary>
 		/// Parsing method for strutcutre:
 		/// PPP_PCB_PATHWAY_Structure
+		/// The pathway's own NTE and VAR segments may come in any order; only the order within
+		/// each type is kept.
 		/// </summary>
 		/// <param name="segments">A array of all the segments for this structure</param>
 		/// <param name="fieldSeperator">The field seperator for this message</param>
@@ -95,18 +97,20 @@
 			//PTH is required
 			if(currentSegment == "PTH")  {
 				// If the first segment is not PTH, pathwayDetail stays unset and the NTE and VAR
-				// loops still run from the first segment.
+				// loop still runs from the first segment.
 				pathwayDetail = new PTH_Segment(segments[index++], fieldSeperator, encodingChars);
 				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
 			}
 
-			while(currentSegment== "NTE") {
-				notesCommentsPathwayCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
-			}
-
-			while(currentSegment== "VAR") {
-				variancePathwayList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+			// Stops at the first segment of any other type, so an NTE or VAR further on is left
+			// to the nested groups.
+			while(currentSegment == "NTE" || currentSegment == "VAR") {
+				if(currentSegment == "NTE") {
+					notesCommentsPathwayCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+				}
+				else {
+					variancePathwayList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+				}
 				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
 			}
 
